The room quantity export lists each room's wall, floor and ceiling areas, circumference and furniture count, but never their sums. Anyone who needs project totals has to add them up by hand after every export, and a CSV file cannot even hold a formula for it. Let a caller ask for a closing total row directly below the last room, in both workbook and CSV output, with a label the caller supplies in its own language. An export that does not ask for it must stay as it is today, and one with no rooms gets no total row.

The export writes a header, then walks over the collected rooms and sets one cell per quantity for each of them. When the loop ends, the next thing that happens is the save. Nothing is summed on the way, so the output holds every number needed for a project total but not the total itself. The values pass through this loop one by one, which makes it the natural place to gather the sums.

The row has to be something a caller asks for, not something every export suddenly gets. In a CSV file an extra last line looks just like one more room to whatever reads it, and a script that imports these files would take the total for a room of enormous size. I know that the German output manager also calls the static writer with a template path and a style, so a row added unconditionally would change its output too. Opting in avoids both problems.

The next question is how to name the row. The header texts come from the resource manager by key, and the obvious move is to fetch a total text the same way. I don't want to do that, because I would be relying on a key that may not exist for every language, and the keys in the header array contain nothing that means a total. Letting the caller hand over the label settles two things at once: the text is in the right language, and its presence is the request. A null or empty label means no total row, so no separate flag is needed that could contradict it.

For the shape of the call I prefer an additional overload with a third string argument over an optional parameter on the existing method. The two-argument writer stays with its exact signature and forwards a null label, so code already compiled against it keeps binding to it. The full body moves under the three-argument form. The check for a null style sits at the top of that body, so a two-argument call with a null style still comes back with kInvalidInput, as it does now.

The instance method that resolves the template folder gets the same companion. It joins the path exactly as the present one does and passes the label on. I leave the existing instance method calling the two-argument writer, so nothing about its route changes. One limit remains: the shared instance is handed out through an interface, and that interface probably does not know the longer form. A caller holding only the interface would need the concrete class or the static writer; widening the interface is a separate decision, since other implementers would have to follow.

The sums themselves go into a small private class inside the manager. The alternative is five loose local variables plus a counter in a method that is already long, or an array whose indices have to be matched to columns by eye. A class with one method that adds a room and one that writes the row keeps the column order in a single place and leaves the export method with only a few extra lines. It is private because no other code has a reason to use it.

Adding a room happens right after its last cell is set, beside the furniture count. That position matters: entries that are not room data, or that have no room, leave the loop iteration before any cell is written, so they cannot contribute to a sum either. The total therefore always covers exactly the rooms that appear above it, which is what a reader checking the column would expect.

Take two rooms with wall areas 20.5 and 30.25, circumferences 18 and 22, and furniture counts 4 and 3, with the header in row 5. Today they fill rows 6 and 7, and the workbook is saved with nothing below. With the label "Total", row 8 holds "Total" in the first column, 50.75 under the walls, 40 under the circumference and 7 under the furniture, with the floor and ceiling sums in between. Called with two arguments, the same data still ends at row 7.

The sums use the values as the data object gives them, not the rounded text of the cells. If the area format shows two decimals, two walls of 10.004 both appear as 10.00, while their total of 20.008 appears as 20.01. Someone adding the displayed figures gets 20.00. I accept that, because summing rounded figures would let the error grow with the number of rooms, and the unrounded total is the more correct one. The comment on the class says so, to keep it from being taken for a bug.

With no room written, a row of zeros says nothing and sits oddly under a bare header. The totals object counts the rooms it has been given, and the row is left out while that count is zero. I use the count and not the sums for this, since a room whose quantities are all zero is still a room and should still be followed by its total.

The name column has no meaningful total. I set that cell to an empty string instead of passing over it. In a workbook the difference hardly matters, but I have not checked how the CSV side treats a cell that is never set, and an explicit empty value makes it more likely that the area sums stay under their own headings. The total cells reuse the formats of the room rows: the area format for the three surfaces, the length format for the circumference and "0" for the furniture. Each quantity is held as a double, which also takes a whole-number furniture count without trouble.

The row goes in before the save, so it ends up in whichever file the style selects, with no branching between workbook and CSV. Once the spreadsheet has started, the outcome reported to the caller still follows from the save alone. The overview comment at the top describes the method as writing a header and one row per room, which would no longer be the whole story, so it needs to mention the optional row. The summary on the two-argument writer stays accurate, because that form still writes only the header and the rooms.

A test should pin down four things: a two-argument export has nothing below its last room; a labelled export has the label, an empty name and the five sums in the row after it; entries without a room change neither the sums nor the position of that row; and a labelled export without rooms ends at the header. Running the labelled case once for each output type would also settle the open point about empty cells in CSV.

@@ -2,7 +2,8 @@
  * Exports room quantities, through the static spreadsheet manager, to a workbook or a CSV file.
  * doRoomQntOutput finds the template under the localized export folder and passes it to
  * writeRoomQntOutput. That method opens the spreadsheet session, writes the header and one row per
- * room, and saves the result. It then closes the session and resets the shared column shift and
+ * room, adds a total row if the caller gives a label for one, and saves the result. It then closes
+ * the session and resets the shared column shift and
  * CSV flag, whether or not the session opened. instance() returns one lazily created object that
  * all callers share.
  */
@@ -46,13 +47,33 @@
         }
 
         /// <summary>
+        /// Looks up the template in the same way and closes the output with a total row that is
+        /// labelled totalLabel. A null or empty label leaves the total row out.
+        /// </summary>
+        public virtual ResultStatus doRoomQntOutput(string xltFile, RrxRoomQuantityCalculationStyle style, string totalLabel)
+        {
+            return writeRoomQntOutput(getOutputFullPath() + "\\" + xltFile, style, totalLabel);
+        }
+
+        /// <summary>
         /// Writes the style's rooms from the template's "#START#" cell on: a header row, then one row
         /// a room with its number, name, wall, floor and ceiling areas, circumference and number of
         /// furniture. The style's output type says where: a workbook made from the template
         /// templatePath, or a CSV file; either is kept beside the project as its title and the
         /// style's name.
         /// </summary>
-        public static unsafe ResultStatus writeRoomQntOutput(string templatePath, RrxRoomQuantityCalculationStyle style)
+        public static ResultStatus writeRoomQntOutput(string templatePath, RrxRoomQuantityCalculationStyle style)
+        {
+            return writeRoomQntOutput(templatePath, style, null);
+        }
+
+        /// <summary>
+        /// Writes the same output and, directly below the last room, a row with the sums of the
+        /// areas, the circumference and the number of furniture. totalLabel is the text in the
+        /// first column of that row, in the language of the caller. The row is left out if the
+        /// label is null or empty, or if no room was written.
+        /// </summary>
+        public static unsafe ResultStatus writeRoomQntOutput(string templatePath, RrxRoomQuantityCalculationStyle style, string totalLabel)
         {
             if (style == null)
                 return ResultStatus.kInvalidInput;
@@ -92,6 +113,7 @@
                 string[] header = { "XLS_ROOM_NUMBER", "XLS_ROOM_NAME", "XLS_WALLS", "XLS_FLOORS", "XLS_CEILINGS", "XLS_CIRCUMFERENCE", "XLS_FURNITURE" };
                 for (int i = 0; i < header.Length; i++)
                     RrxExcelManager.setCellValue(row, i + 1, resourceManager.getString(header[i]));
+                RoomTotals totals = new RoomTotals();
                 for (int i = 0; i < rooms.size(); i++)
                 {
                     RrxRoomQuantityData data = rooms.getAt(i) as RrxRoomQuantityData;
@@ -107,6 +129,13 @@
                     RrxExcelManager.setCellValue(row, 5, data[RoomSurfaceType.kCeiling], sFormatArea);
                     RrxExcelManager.setCellValue(row, 6, data.TotalLength, sFormatLength);
                     RrxExcelManager.setCellValue(row, 7, data.TotalNumber, "0");
+                    totals.add(data);
+                }
+                // Only on request: a reader of the CSV could take the extra line for a room.
+                if (!string.IsNullOrEmpty(totalLabel) && !totals.IsEmpty)
+                {
+                    row++;
+                    totals.write(row, totalLabel);
                 }
                 // A CSV is saved by bare name, with its folder taken from CSVPath, while a
                 // workbook gets the full path beside the project.
@@ -121,6 +150,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums up the quantities of the rooms that are written. The values are added unrounded, so
+        /// a total can differ in the last digit from the sum of the formatted cells above it.
+        /// </summary>
+        private class RoomTotals
+        {
+            private double wallArea = 0.0;
+            private double floorArea = 0.0;
+            private double ceilingArea = 0.0;
+            private double length = 0.0;
+            private double number = 0.0;
+            private int roomCount = 0;
+
+            /// <summary>
+            /// True until the first room is added, even if that room has no quantities.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return roomCount == 0; }
+            }
+
+            public void add(RrxRoomQuantityData data)
+            {
+                wallArea += data[RoomSurfaceType.kWall];
+                floorArea += data[RoomSurfaceType.kFloor];
+                ceilingArea += data[RoomSurfaceType.kCeiling];
+                length += data.TotalLength;
+                number += data.TotalNumber;
+                roomCount++;
+            }
+
+            /// <summary>
+            /// Uses the columns and number formats of the room rows.
+            /// </summary>
+            public void write(int row, string label)
+            {
+                RrxExcelManager.setCellValue(row, 1, label);
+                // The room name has no total; the cell is set so that the row has every column.
+                RrxExcelManager.setCellValue(row, 2, "");
+                RrxExcelManager.setCellValue(row, 3, wallArea, sFormatArea);
+                RrxExcelManager.setCellValue(row, 4, floorArea, sFormatArea);
+                RrxExcelManager.setCellValue(row, 5, ceilingArea, sFormatArea);
+                RrxExcelManager.setCellValue(row, 6, length, sFormatLength);
+                RrxExcelManager.setCellValue(row, 7, number, "0");
+            }
+        }
+
         public virtual string getOutputFullPath()
         {
             // Built as the export path plus Excel\International\ plus the folder name for the UI
